The AUTOSNAPMARKERSIZE prompt accepts only a whole number. Marker size is judged by eye, so a user who wants it slightly bigger or smaller must work out and type the new number, and getting back to the standard size means remembering it. Let the prompt also take Default, Larger and Smaller, in any letter case and shortened down to the first letter, with the last two moving the size by one pixel. Offer these words in the prompt and in the message for unusable text. Smaller at 1 should say so and keep asking. Typed numbers keep working as now.

The command treats any non-blank text as a number. OnText passes the input to TryParseCount, and when that fails it prints that the size must be a whole number of at least 1 and returns Continue. A successful parse is stored and handed to Finish. Nothing in that path relates what the user types to the size already in force, even though Start has just put that size into the prompt.

That is awkward for this particular setting, because a marker size is something one adjusts by looking at it. With a current size of 8, a user who wants it a touch bigger has to read the 8 and type 9. Going back to the standard size is worse: the prompt shows the current value, not DefaultCount, so someone who has moved away from 5 has to remember that 5 was the starting point.

I want three option words at the same prompt. Default gives DefaultCount, Larger gives the current size plus one, and Smaller gives the current size minus one. They start with different letters, so any leading part of a word is unambiguous and a single letter is enough. Matching ignores case with an ordinal comparison, so the user's language settings cannot affect it.

The file suggests another route, which is to teach TryParseCount about these words. I prefer to leave it alone. It is public, it turns text into a number without knowing the current size, and Larger and Smaller mean nothing without that size. Signed steps such as +1 and -1 are also tempting, but a leading plus is probably read as part of an ordinary number already, so giving it a relative meaning would change what existing input does. Words that are not numbers avoid that clash.

So OnText tries the number first and turns to a separate TryResolveOption only when the number is refused. Every number accepted today takes the same path to the same stored value. The current size comes from ResolveCount, the same source Start uses for the prompt, which matters when the stored value is invalid: a stored 0 is shown as 5, so Larger should give 6, one more than what the user sees, and not 1.

The lower end needs care. Smaller at 1 computes 0, and if that went into the settings EnsureDefaults inside Finish would replace it with 5, so asking for a smaller marker would produce a bigger one. I therefore check the resolved size with IsValidCount before storing it. When it fails, the command says the marker is already at its smallest and returns Continue, leaving the setting untouched and the prompt open. The message is separate from the one for unusable text, because the word itself was understood.

At the upper end IsValidCount sets no limit, so the only hazard is integer overflow. Larger holds the size at int.MaxValue instead of wrapping to a negative number, which would otherwise trigger the message about the smallest size. The canvas clamps the resolved size between 1 and a maximum of its own, so past that maximum Larger still raises the stored number without the marker growing on screen. Typing a large number has the same effect today, and I see no reason to bring a drawing limit into this command.

Two examples show the difference. With a stored size of 8, typing "l" today prints the whole-number message and leaves 8 in place; afterwards it stores 9 and completes through Finish. With the same stored size, typing "12" stores 12 both before and after. Typing "-3" is still refused, since it is neither a valid size nor the start of an option word, though the message now names the options as well.

The visible texts have to follow. The prompt gains the option list before the current value, and the message for unusable text gains it too, both from one constant so that they cannot drift apart. Anything comparing either string exactly would notice, which has to be checked in any existing tests. The opening comment and the remark above the store in OnText both say that only TryParseCount decides, so they need rewording. The static Run overloads take no text and need no options.

Tests should pin down each word in full, as one letter and in mixed case, starting from a size other than 5. They should also cover Larger from a stored 0 giving 6, Smaller from 2 giving 1, and Smaller from 1 returning Continue with the setting still 1. An unrelated word such as "big" should still be refused, as should "defaults", which runs past the option it resembles. A direct call to TryResolveOption with blank text should return false, because an empty string counts as the start of every word and would otherwise select Default.

@@ -1,10 +1,10 @@
 /*
  * Holds the autosnap marker size as a whole-number setting and lets the user read or change it at
  * the command prompt. Start puts the current value in the prompt. Enter or blank text only reports
- * it. Other text must pass TryParseCount; if it does, it is stored and Finish sets the last-run
- * flag, prints the value and redraws. Rejected text prints a message and returns Continue so
- * another value can be typed. The static Run overloads use the same check and store path without
- * the prompt.
+ * it. Other text must pass TryParseCount or be an option word that TryResolveOption turns into a
+ * valid size; the size is then stored and Finish sets the last-run flag, prints the value and
+ * redraws. Rejected text prints a message and returns Continue so another value can be typed. The
+ * static Run overloads use the same size check and store path without the prompt or its options.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,11 @@
     /// </summary>
     public const int DefaultCount = 5;
 
+    /// <summary>
+    /// Option words offered to the user. TryResolveOption must accept each of them.
+    /// </summary>
+    public const string OptionList = "[Default/Larger/Smaller]";
+
     public override string Name => "AUTOSNAPMARKERSIZE";
 
     public override void Start(CommandContext ctx)
@@ -31,7 +36,7 @@
         // ResolveCount does not change settings, so Start only displays the size; a stored 0 is
         // shown as 5.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"AUTOSNAPMARKERSIZE marker pixel size <{current}>:";
+        Prompt = $"AUTOSNAPMARKERSIZE marker pixel size or {OptionList} <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,14 +50,21 @@
             return OnEnter(ctx);
         }
 
-        if (!TryParseCount(input, out var count))
+        if (!TryParseCount(input, out var count)
+            && !TryResolveOption(input, ResolveCount(ctx.Settings), out count))
         {
-            ctx.Msg("AUTOSNAPMARKERSIZE: kích thước marker (pixel) phải là số nguyên ≥ 1.");
+            ctx.Msg($"AUTOSNAPMARKERSIZE: kích thước marker (pixel) phải là số nguyên ≥ 1 hoặc {OptionList}.");
             return CommandResult.Continue;
         }
 
-        // TryParseCount has already required at least 1, so EnsureDefaults inside Finish leaves
-        // this value as typed.
+        // Smaller at a size of 1 asks for 0, which EnsureDefaults would turn into 5.
+        if (!IsValidCount(count))
+        {
+            ctx.Msg("AUTOSNAPMARKERSIZE: marker đã ở kích thước nhỏ nhất.");
+            return CommandResult.Continue;
+        }
+
+        // The size is at least 1 here, so EnsureDefaults inside Finish leaves it unchanged.
         ctx.Settings.AutosnapmarkersizeCount = count;
         return Finish(ctx);
     }
@@ -135,6 +147,41 @@
     /// </summary>
     public static bool IsValidCount(int count) => count >= 1;
 
+    /// <summary>
+    /// Turns an option word, or any leading part of one, into the size it asks for. Smaller at a
+    /// current size of 1 yields 0, so the caller still has to check the result with IsValidCount.
+    /// </summary>
+    public static bool TryResolveOption(string input, int current, out int count)
+    {
+        count = 0;
+        // Blank text would count as the start of every option word.
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return false;
+        }
+
+        var word = input.Trim();
+        if ("Default".StartsWith(word, StringComparison.OrdinalIgnoreCase))
+        {
+            count = DefaultCount;
+            return true;
+        }
+
+        if ("Larger".StartsWith(word, StringComparison.OrdinalIgnoreCase))
+        {
+            count = current < int.MaxValue ? current + 1 : current;
+            return true;
+        }
+
+        if ("Smaller".StartsWith(word, StringComparison.OrdinalIgnoreCase))
+        {
+            count = current - 1;
+            return true;
+        }
+
+        return false;
+    }
+
     public static string FormatStatus(DraftingSettings settings)
         => $"AUTOSNAPMARKERSIZE hiện tại: count={ResolveCount(settings)}, " +
            $"lastRun={(settings.AutosnapmarkersizeLastRun ? "true" : "false")}";
